The mouse wheel on the portfolio history chart can only narrow or widen the span of points on the X axis. Someone who has zoomed in cannot use it to look at the neighbouring stretch at the same scale. Holding Shift while turning the wheel should move the shown span instead: forward to later points, backward to earlier ones, about a tenth of its width per notch and never less than one point. The width must stay the same, and movement should stop at the first and last available points. Shift with the wheel therefore no longer zooms; the wheel alone behaves as today.

The wheel handler turns e.Delta into a count of clicks and goes straight on to read the slider range for zooming. It never looks at the keyboard, so Shift plus wheel does exactly what the wheel alone does. The header comment describes the same limit: the wheel narrows or widens the slider range. A user who has zoomed in on one stretch has no wheel gesture for the stretch beside it. Using the wheel for that means widening the view and narrowing it again, which loses the scale being compared.

A modifier key is the least disruptive way in. The plain wheel keeps its meaning, and the handler already has the signed click count that a move needs. I check Control.ModifierKeys right after that count is computed, pass the count to a separate method and return, so none of the zoom arithmetic below runs for a move. A public mode switch would also work, but something would then have to set it, and a reader would have to leave the chart to change it. A held key needs neither.

The main question is which span to move. The axis handler rounds the slider ends, raises a negative start to zero and cuts the end to the length of the longest series. The zoom path reads the same ends with a plain integer cast. If the move started from the raw slider values, it could shift something other than what is on screen. I therefore use the same rounding and clamping as the axis handler, so the window that moves is the one the user sees.

That needs the length of the longest series in two places. The loop that finds it currently sits inside RangeSliderChanged. I move it into a small private method that both callers use, keeping the check that skips null series and the zero result when there are no points. The axis handler gets the same number as before, so its limits do not change. Copying the loop would also work, but the two counts could then drift apart, and the move depends on them agreeing.

For step size, a fixed number of points feels wrong at both extremes: crawling on a wide window and jumping too far on a narrow one. A tenth of the shown width scales with the zoom and leaves most of the previous view on screen after one notch. Integer division gives zero for windows under ten points, so the step is at least one. The divisor is a named constant beside the handlers, because it is a matter of taste that someone may want to tune.

Take a slider running from 0 to 100 with 100 points and a range of 40 to 100, and turn the wheel back one notch with Shift held. Today the count is -1, the ends are read as 40 and 100, and the handler carries on with the zoom. With the new branch the width is 60, the step is 6, and the range becomes 34 to 94, still 60 wide. A forward notch from there has exactly 6 points of room and returns to 40 to 100. Another forward notch finds no room and leaves the slider alone.

The ends need care, because clamping each one separately would squeeze the window against the limit. I clamp the shift instead, first against the room left after the window and then against the room before it, and apply the same shift to both ends. A range of 3 to 63 on that slider, turned back one notch, moves by 3 rather than 6 and lands on 0 to 60. If the shift comes out as zero, as it does when everything is already shown, the range is not assigned at all. A window that is empty after rounding and clamping has no width to preserve, so the method leaves it untouched.

The slider may also reach beyond the data, a case the axis handler's own comment allows for. With 200 points and a range of 150 to 250, the shown span is 150 to 200. One notch back gives 145 to 195, so the slider end snaps to the real window as it moves. I think that is right: otherwise the first few notches would use up invisible space past the last point. For the same reason, the forward limit is the smaller of the slider maximum and the longest series, so a move cannot run off into an empty area.

Tests should pin the 40 to 100 case in both directions, the short move at the start, a window under ten points moving by one, and the slider that extends past the data. They should also confirm that the wheel without Shift gives the same ranges as before. Assigning the slider range probably raises its change event, as the zoom path also appears to rely on, and that is worth checking by hand. The form that creates this chart with no arguments needs no change, since everything added is private.

@@ -2,7 +2,8 @@
  * Ties a range slider to the chart's X axis so the slider picks which span of point indexes is
  * shown. The slider's change handler clamps its range to the longest series and sets the axis
  * limits, and it records in isFullRange whether the whole range is selected. The mouse wheel
- * narrows or widens the slider range, and ResetZoom clears both.
+ * narrows or widens the slider range, or moves the shown span along the points while Shift is
+ * held, and ResetZoom clears both.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public partial class ctlPortfolioHistoryDataChart : AbstractPartControl
     {
+        // Number of wheel notches it takes to move the shown span by its own width.
+        private const int PanStepsPerSpan = 10;
+
         private void RangeSliderChanged(object s, Nevron.UI.WinForm.Controls.RangeSliderEventArgs e)
         {
             // True only when both ends sit on the slider limits, within double.Epsilon.
@@ -22,10 +26,7 @@
             int to = (int)Math.Round(rangeSlider.Range.End);
             if (from < 0)
                 from = 0;
-            int totalPoints = 0;
-            foreach (var series in zChart.Series)
-                if (series != null)
-                    totalPoints = Math.Max(totalPoints, series.Points.Count);
+            int totalPoints = LongestSeriesLength();
             // For example, a range of 3.6 to 250 over 200 points gives axis limits 4 to 200.
             if (to > totalPoints)
                 to = totalPoints;
@@ -51,6 +52,13 @@
             // One wheel notch is a Delta of 120, so each notch counts as one click, and a backward
             // notch gives a negative count.
             int wheelClicks = e.Delta / 120;
+            // Shift turns the wheel from zooming to moving the shown span.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                PanSliderRange(wheelClicks);
+                return;
+            }
+
             from = (int)rangeSlider.Range.Begin;
             to = (int)rangeSlider.Range.End;
 
@@ -78,6 +86,40 @@
             rangeSlider.Range = new Nevron.GraphicsCore.NRange1DD(from, to);
         }
 
+        // Moves the shown span along the points without changing its width. Positive clicks go to
+        // later points, negative clicks to earlier ones.
+        private void PanSliderRange(int wheelClicks)
+        {
+            // Rounded and clamped like the axis limits, so the move starts from what is shown.
+            int totalPoints = LongestSeriesLength();
+            int from = Math.Max(0, (int)Math.Round(rangeSlider.Range.Begin));
+            int to = Math.Min(totalPoints, (int)Math.Round(rangeSlider.Range.End));
+            // An empty span has no width to keep.
+            if (from >= to)
+                return;
+
+            int first = Math.Max(0, (int)rangeSlider.Minimum);
+            int last = Math.Min(totalPoints, (int)rangeSlider.Maximum);
+            int shift = wheelClicks * Math.Max(1, (to - from) / PanStepsPerSpan);
+            // The shift is limited rather than each end, so the span is not squeezed at the edges.
+            if (shift > last - to)
+                shift = last - to;
+            if (shift < first - from)
+                shift = first - from;
+            if (shift == 0)
+                return;
+            rangeSlider.Range = new Nevron.GraphicsCore.NRange1DD(from + shift, to + shift);
+        }
+
+        private int LongestSeriesLength()
+        {
+            int totalPoints = 0;
+            foreach (var series in zChart.Series)
+                if (series != null)
+                    totalPoints = Math.Max(totalPoints, series.Points.Count);
+            return totalPoints;
+        }
+
         public void ResetZoom()
         {
             zChart.ChartAreas[0].AxisX.Minimum = double.NaN;
